Every new game begins on a randomly chosen month and day, and a scene has no way to ask for a particular date. A designer who wants a scenario to open in a chosen season, or who needs repeatable conditions while tuning one, cannot get it. Let the start date be set in the inspector for a scene. Scenes that do not ask for this must keep starting on a random date.

InitializeTimeOfDay sets _year to 2014 and then draws both calendar fields: _month from UnityEngine.Random.Range (0, _months.Length), and _day from the same call bounded by that month's Days. Nothing serialized feeds either draw, so the opening date differs from run to run and cannot be influenced from the scene. The month probably matters beyond the date label, since the rows in _months carry a day count and most likely the climate figures too, so a random month also means unpredictable weather conditions at the start.

I want the choice to live on the component, as serialized fields beside the calendar fields. A switch that defaults to off decides between the two behaviours, and a start month and start day hold the configured date. The alternative of a sentinel, such as month 0 meaning random, saves a field but hides the mode inside a number and leaves the day's meaning unclear. A public setter for the date is also less suitable: it would allow the calendar to jump at any moment, while the need is only about where a game begins. Fixing Unity's random seed would make the date repeatable, but it would not let anyone pick it, and it would affect every other random draw.

The stored month and day are zero-based, which is awkward to type into an inspector. I take the configured values as people write dates, 1 to 12 and 1 to 31, and subtract one when assigning. For month 7 and day 15 the present lines ignore any such wish and may give, say, _month 2 and _day 20; with the switch on, the new lines give _month 6 and _day 14 every time. With it off, the same two draws run in the same order with the same bounds, so existing scenes are unaffected.

The edge case is a day that the chosen month does not have, because a fixed slider to 31 cannot know the month. I clamp the day to that month's Days before subtracting, so month 2 with day 30 ends on index 27, the last day of February, instead of an index outside the month. The month is clamped as well, since the slider only restrains inspector input and a serialized value can be out of range by other means. The year stays 2014 in both modes, and _originalTimeScale is still captured afterwards.

The comment on the method and the overview at the top both speak of a random date, so they need to mention the configured one. Restoring a saved game should probably still win over the configured date, because loading replaces the calendar after startup; that is worth checking. Tests should pin month 7, day 15 reading as day 15 of July, month 2, day 30 landing on the last day of February, and the default mode staying within a valid month and day.

@@ -2,7 +2,7 @@
  * Runs the scene's sky, sun and moon lights, calendar and climate values from one component. Awake
  * turns the inscatter 2D texture into a 3D lookup table and binds it to the sky, BRDF and ocean
  * materials. It then renders the sky once per hour to bake a 24-pixel ambient color strip, picks a
- * random start month and day, and rebuilds the yearly temperature curves. Each Update follows the
+ * random or configured start month and day, and rebuilds the yearly temperature curves. Each Update follows the
  * camera, advances the clock, derives temperature and humidity, places the sun and moon, switches
  * which one lights the scene and publishes sky values as global shader properties. Save and Load
  * carry the clock and calendar across sessions.
@@ -192,6 +192,23 @@
     private int _day;
     private int _daysElapsed;
     /// <summary>
+    /// When set, a new game starts on _startMonth and _startDay instead of a random date.
+    /// </summary>
+    [SerializeField]
+    private bool _useFixedStartDate = false;
+    /// <summary>
+    /// One-based calendar month, 1 for January to 12 for December, unlike the zero-based _month.
+    /// </summary>
+    [Range(1, 12)]
+    [SerializeField]
+    private int _startMonth = 1;
+    /// <summary>
+    /// One-based day of _startMonth; a day past the end of that month means its last day.
+    /// </summary>
+    [Range(1, 31)]
+    [SerializeField]
+    private int _startDay = 1;
+    /// <summary>
     /// Hours in the range 0 to 24, with the fractional part as the part-hour.
     /// </summary>
     [HideInInspector]
@@ -669,13 +686,23 @@
     }
 
     /// <summary>
-    /// Integer Random.Range excludes its upper bound, so the month is 0 to 11 and the day is 0 to
-    /// Days - 1 of that month.
+    /// Starts on the configured date if one is requested, otherwise on a random one. Integer
+    /// Random.Range excludes its upper bound, so either way the month is 0 to 11 and the day is 0
+    /// to Days - 1 of that month.
     /// </summary>
     void InitializeTimeOfDay () {
         _year = 2014;
-        _month = UnityEngine.Random.Range (0, _months.Length);
-        _day = UnityEngine.Random.Range (0, _months [_month].Days);
+
+        if (_useFixedStartDate) {
+            // Converts the one-based settings to zero-based indices. Example: month 2, day 30
+            // gives month index 1 and day index 27, the last day of February.
+            _month = Mathf.Clamp (_startMonth, 1, _months.Length) - 1;
+            _day = Mathf.Clamp (_startDay, 1, _months [_month].Days) - 1;
+        } else {
+            _month = UnityEngine.Random.Range (0, _months.Length);
+            _day = UnityEngine.Random.Range (0, _months [_month].Days);
+        }
+
         // Captures the current speed before any night switch doubles it.
         _originalTimeScale = _timeScale;
     }
